SetReceivedItems always takes an item's quantity from the patient's open charge lines in listed order, so when the same product is open on two bills the caller cannot say which one is being collected. The wrong invoice can end up received and recalculated. Let an input row optionally carry a receiveFromBillId column that limits that row to one bill. If the bill does not have the requested quantity open, or the same item's rows overlap or only some name a bill, raise ArgumentException before anything is written. Rows without a bill must behave as today.

SetReceivedItems works from a DataTable in which each row gives a product, a charge type and a quantity. It finds the matching rows of GetUnreceivedItems and walks their billIdChargeDetailIdQty text in order, taking quantity until the request is used up. The bill id is parsed out of each entry, so the method knows which bill every charge line belongs to. What it lacks is any way for the caller to express a preference about that bill.

That matters because receiving is not neutral between bills. As the summary says, a fully covered line is marked received and its bill is recalculated. If a patient holds the same product on two invoices and collects the one from the later invoice, the present walk still starts with whichever entry comes first.

Take a matching row whose text is "100-7-3-4,200-9-2-5": bill 100 has charge line 7 with quantity 3, bill 200 has charge line 9 with quantity 2, and each entry ends in a provider. A request for 2 is satisfied entirely from the first entry today, so line 7 on bill 100 is partly received and bill 200 is untouched. With receiveFromBillId set to 200, the first entry is passed over, line 9 is covered in full, and bill 200 is the one that gets recalculated.

I want the choice to travel in the input row. The web layer exposes a void SetReceivedItems with the same patient id and DataTable parameters, so an extra column fits the existing call without a new signature. A separate parameter would also be the wrong shape, since one table can carry several items and each may belong to a different bill. Whether every layer in between forwards unknown columns untouched still has to be checked.

The column is optional in every sense. GetReceiveFromBillId returns 0 when the column is absent or null, and it turns a negative id into 0 as well, so 0 is the single value meaning "no bill named". I picked a specific column name over a plain bill id because a table that happens to carry a general bill column today should not suddenly change meaning.

The filter belongs right after the bill id is parsed and before the charge line, quantity and provider are read. The position is deliberate: the comment just below notes that the last provider parsed is the one used for the update loop. If I skipped an entry only after that point, a line on an unrelated bill could hand its provider to the receipt. Skipping early means only entries on the named bill contribute anything.

There is a second subtlety in how the quantity is handled. quantityPerRecord starts again from the full quantity for every matching unreceived row. If a bill's lines were spread over two matching rows, a request for 2 could then be taken twice. For a row that names a bill, I carry the remainder across matching rows in quantityLeftOnBill and stop once it reaches zero. The stop is necessary because starting an entry with nothing left to take would produce a pointless partial receipt of zero.

I leave that restart alone for rows without a bill. It may well be worth a look of its own, but callers get that result today and this need does not depend on altering it. For those rows receiveFromBillId is 0, so quantityPerRecord is still initialised from quantity, no entry is skipped, and the early stop never fires.

Naming a bill also changes what a shortfall means. A general request can run out of lines and simply end, but a request for 3 from bill 200 in the example above is a contradiction, because only 2 are open there. Silently receiving 2, or nothing at all for a mistyped bill, would leave the caller believing the goods were booked. So such a row raises ArgumentException, the type the method already documents for bad input, and the message gives the quantity and the bill. A quantity of zero or less on a named bill is refused in the same way.

The check has to run before the row loop. Receiving is done row by row, so discovering a bad bill on the third row would leave the first two written. CheckReceiveFromBills therefore looks at the whole table immediately after the snapshot is fetched. It returns at once when the column does not exist, so tables in today's form see no additional conversions and no new failures. Rows lacking a product, charge type or quantity are passed over there, since the loop has its own complaint for them.

Overlapping rows need a rule because every input row is matched against the same snapshot, even after earlier rows have received lines. Two rows asking for the same item from bill 200 would both start at line 9 and receive it twice. A row naming bill 200 beside another row for the same item with no bill could collide in the same manner. I reject both cases. Two rows for one item on two different bills remain valid, because their charge lines are separate, and that is the combination a caller actually needs.

The alternative is to fetch the unreceived items again for every row, which would let repeated rows work. It costs an additional query per row, though, and it makes the upfront check unreliable, since the open quantity would change between checking and receiving. A caller can always add up the quantities for one item and bill into a single row, so the rejection costs little.

The open quantity is summed in decimal instead of double. Adding 0.7 and 0.1 as doubles lands just under 0.8, and a perfectly good request for 0.8 would then be refused. The walk itself stays in double as it is now. The matching by product id and charge type is needed by both the check and the loop, so I move it into FindUnreceivedRows, which keeps the two from drifting apart. It still reads Tables[0] only when there is an item to look up.

Tests should pin the example text first: 2 from bill 200 receives line 9 with provider 5 and recalculates bill 200 only, while the same request with a null or missing column still partly receives line 7. A request for 3 from bill 200, a bill with no open line, a duplicated bill, and a mix of named and unnamed rows for one item should each throw with no receiving call made, even when a valid row comes first. One more case should split bill 200's lines over two matching rows and confirm that the total received equals the quantity asked for.

@@ -247,13 +247,19 @@
         /// billIdChargeDetailIdQty list in order, taking quantity from each charge line until the
         /// request is used up. A line whose whole quantity is covered is marked received and its
         /// bill recalculated, while a line that is only partly covered gets PartialReceive for the
-        /// covered amount.
+        /// covered amount. A row may also carry an optional receiveFromBillId column, which limits
+        /// it to the charge lines of that bill. Such requests are checked before anything is
+        /// written, and ArgumentException is thrown when the bill does not have the quantity open,
+        /// or when rows for the same item repeat a bill or only some of them name one.
         /// </summary>
         public void SetReceivedItems(int nPatientId, DataTable table)
         {
             // This is fetched once before the loop, so every input row is matched against the same
             // snapshot, even after earlier rows have received lines.
             DataSet dsUnreceivedServices = GetUnreceivedItems(nPatientId);
+
+            // Rows are received one by one, so a bad bill is refused here, before the first write.
+            CheckReceiveFromBills(table, dsUnreceivedServices);
 
             foreach (DataRow row in table.Rows)
             {
@@ -276,10 +282,17 @@
 
                 // Matching needs both product id and charge type, because ProcedureProductId
                 // refers to a procedure or a product depending on the charge type.
-                var unreceivedServices = dsUnreceivedServices.Tables[0].AsEnumerable().Where(unreceivedRow => Convert.ToInt32(unreceivedRow["procedureproductid"]) == procProductId && Convert.ToInt32(unreceivedRow["ChargeTypeId"]) == chargeType).ToList();
+                var unreceivedServices = FindUnreceivedRows(dsUnreceivedServices, procProductId, chargeType);
+
+                // When the row names a bill, its quantity is shared by all matching unreceived
+                // rows, so the part still to be taken is carried from one to the next.
+                int receiveFromBillId = GetReceiveFromBillId(row);
+                double quantityLeftOnBill = quantity;
 
                 foreach (DataRow rowService in unreceivedServices)
                 {
+                    if (receiveFromBillId > 0 && quantityLeftOnBill <= 0) break;
+
                     string billIdChargeDetailIdQty = Convert.ToString(rowService["billIdChargeDetailIdQty"]);
                     // The receive date comes from the server clock and is read once per matching
                     // unreceived row.
@@ -288,7 +301,7 @@
                     var billIdQtyList = billIdChargeDetailIdQty.Split(',');
                     if (billIdQtyList.Length > 0)
                     {
-                        var quantityPerRecord = quantity;
+                        var quantityPerRecord = receiveFromBillId > 0 ? quantityLeftOnBill : quantity;
                         var updateRecords = new List<List<int>>();
                         var updateQty = new List<List<double>>();
                         foreach (var billIdQty in billIdQtyList)
@@ -300,6 +313,10 @@
                             if (billIdQtySplit.Length >= 3)
                             {
                                 var billId = Convert.ToInt32(billIdQtySplit[0]);
+                                // Lines of other bills are skipped before their provider is read,
+                                // so it cannot replace the one of the requested bill.
+                                if (receiveFromBillId > 0 && billId != receiveFromBillId) continue;
+
                                 var chargeDetailId = Convert.ToInt32(billIdQtySplit[1]);
                                 var qty = Convert.ToDouble(billIdQtySplit[2]);
                                 // The provider parsed here replaces the value from the input row,
@@ -341,6 +358,8 @@
                                 if (quantityPerRecord == 0) break;
                             }
                         }
+
+                        quantityLeftOnBill = quantityPerRecord;
 
                         var index = 0;
                         foreach (var rec in updateRecords)
@@ -366,6 +385,72 @@
         }
 
         /// <summary>
+        /// Returns the bill a SetReceivedItems row is limited to, or 0 when the optional
+        /// receiveFromBillId column is absent, null, zero or negative.
+        /// </summary>
+        private static int GetReceiveFromBillId(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("receiveFromBillId") || row.IsNull("receiveFromBillId"))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Convert.ToInt32(row["receiveFromBillId"]));
+        }
+
+        private static List<DataRow> FindUnreceivedRows(DataSet dsUnreceivedServices, int procProductId, int chargeType)
+        {
+            return dsUnreceivedServices.Tables[0].AsEnumerable().Where(unreceivedRow => Convert.ToInt32(unreceivedRow["procedureproductid"]) == procProductId && Convert.ToInt32(unreceivedRow["ChargeTypeId"]) == chargeType).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a row asks a bill for more than it has open, or when rows
+        /// for the same item could take the same charge line twice. Tables without the
+        /// receiveFromBillId column are not checked.
+        /// </summary>
+        private static void CheckReceiveFromBills(DataTable table, DataSet dsUnreceivedServices)
+        {
+            if (!table.Columns.Contains("receiveFromBillId")) return;
+
+            // Incomplete rows are left out here, because SetReceivedItems reports them itself.
+            var requestsByItem = table.AsEnumerable()
+                .Where(request => !request.IsNull("procedureProductID") && !request.IsNull("chargeType") && !request.IsNull("quantity"))
+                .GroupBy(request => new { ProcProductId = Convert.ToInt32(request["procedureProductID"]), ChargeType = Convert.ToInt32(request["chargeType"]) });
+
+            foreach (var item in requestsByItem)
+            {
+                var billIds = item.Select(request => GetReceiveFromBillId(request)).ToList();
+                if (billIds.All(id => id == 0)) continue;
+
+                // All rows are matched against one snapshot, so overlapping rows would receive
+                // the same charge line again.
+                if (billIds.Contains(0) || billIds.Distinct().Count() < billIds.Count)
+                {
+                    throw new ArgumentException("Rows for item " + item.Key.ProcProductId + " must each name a different bill");
+                }
+
+                var openEntries = FindUnreceivedRows(dsUnreceivedServices, item.Key.ProcProductId, item.Key.ChargeType)
+                    .SelectMany(unreceivedRow => Convert.ToString(unreceivedRow["billIdChargeDetailIdQty"]).Split(','))
+                    .Select(entry => entry.Split('-'))
+                    .Where(entry => entry.Length >= 3)
+                    .ToList();
+
+                foreach (var row in item)
+                {
+                    var billId = GetReceiveFromBillId(row);
+                    // Decimal keeps sums such as 0.7 + 0.1 exact for the comparison.
+                    var requestedQuantity = Convert.ToDecimal(row["quantity"]);
+                    var openQuantity = openEntries.Where(entry => Convert.ToInt32(entry[0]) == billId).Sum(entry => Convert.ToDecimal(entry[2]));
+
+                    if (requestedQuantity <= 0 || requestedQuantity > openQuantity)
+                    {
+                        throw new ArgumentException("Quantity " + requestedQuantity + " cannot be received from bill " + billId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The token is requested for the logged-in practice and user, so the result depends on the
         /// current session as well as on the bill.
         /// </summary>
